Destructible objects vanish in the very frame their Condition reaches zero. The destroy effect and the removal, or the swap to the replacement, all happen at once. A crate cannot stay visible for a moment while its effect plays, and a wreck cannot smoulder before it is replaced. Designers need an optional per-object delay, set in the inspector, between running out of hit points and being removed or replaced. The destroy effect should still play at the moment the object breaks, and only once. Objects left at the default should behave exactly as they do now.

Today `Update` calls `Destructiable` every frame while `IsDestructible` is set. That method checks `Condition <= 0`. When the check passes it spawns `DestroyEffect` if `UseDestroyEffect` is on, then switches on `OnDestroy`. `Remove` calls `Destroy (gameObject)`. `Replace` instantiates `ReplaceObject` at the same pose, destroys the object and increments `TeleportCreate.DestroyEnemy`. Damage comes from outside: the weapon linecast checks `IsDestructible` and subtracts `(int)DamageAmount` from `Condition`. So the object goes on the first `Update` after a hit drops it to zero or below.

What is missing is time between "broken" and "gone". Breaking and disappearing are the same instant because the only gate is the `Condition` test, and everything hangs off it in the same call. Nothing remembers that the object has already broken. That is why the method can only act immediately. If it waited, it would pass the test again every frame and spawn the effect again each time.

I want a public `DestroyDelay` in seconds, defaulting to 0, beside the other destruct settings, so it shows in the inspector. I also need two private fields: a flag `IsDestroying` and a countdown `DestroyTimer`. A new `BeginDestroy` method sets the flag, loads the timer from `DestroyDelay`, and spawns the destroy effect, exactly as the old code did. `Destructiable` then does one of two things per frame. If the flag is already set, it counts the timer down by `Time.deltaTime`. Otherwise, when `Condition <= 0`, it calls `BeginDestroy`. After that, it runs the existing switch only when the flag is set and the timer has reached zero or below.

I keep the switch where it is, at the same indentation, wrapped in the new guard. The `Remove` and `Replace` branches stay untouched, including the comment that `Destroy` takes effect at the end of the frame, which remains true. I put the effect spawn in `BeginDestroy` and not at the end of the countdown. The effect is the visual of the object breaking, and a delay is mostly useful so the object stays in place while that effect plays. `BeginDestroy` is `public virtual`, like the other methods here, so a subclass can hook the moment of breaking.

The code suggests a few alternatives. The obvious one is `Destroy (gameObject, DestroyDelay)`. It only covers `Remove`, though. `Replace` has to spawn `ReplaceObject` and bump `TeleportCreate.DestroyEnemy` when the time is up, not when the object breaks. It would also be called again every frame unless a flag stops it, so the flag is needed anyway. A coroutine or `Invoke` would also work, but both step outside the per-frame structure this class already has. A countdown in `Update` fits the existing style, stops when the game's time scale is zero, and stops if someone switches `IsDestructible` off mid-countdown. That last point follows the existing rule that `IsDestructible` gates all of this.

With the default of 0, behaviour is the same. In the frame `Condition` first reads zero or below, `BeginDestroy` sets the timer to 0 and spawns the effect. The guard `DestroyTimer <= 0f` passes immediately, and the switch runs in that same call. That is one effect and one `Destroy`, as before. A negative delay also takes effect at once, which is the sensible reading of a bad inspector value.

Two examples. Suppose `Condition` is 10 and a shot deals 15 with `OnDestroy` set to `Remove` and `DestroyDelay` 0. Today the next frame sees -5, spawns the effect and destroys the object. With the new lines the same frame does exactly that. With `DestroyDelay` at 2, the same hit spawns the effect in that frame and leaves the object standing. Each later frame takes `Time.deltaTime` off the timer. On the first frame the timer is at or below zero, roughly two seconds later, the object is removed. For `Replace`, the replacement appears and `TeleportCreate.DestroyEnemy` goes up by one at that later moment, not at the break.

There are some edge cases. Hits landing during the countdown keep lowering `Condition` through the weapon code. That is harmless, because once the flag is set `Condition` is not consulted again. The countdown does not cancel if something later raises `Condition` above zero. I think a broken object should stay committed to going. If `DestroyEvent` has members beyond `Remove` and `Replace`, which I still have to check, such an object would sit with the flag set and the effect played once. Today the effect would probably be instantiated again every frame in that case, so playing it only once is the intended outcome.

The `Condition` doc comment says the object is destroyed once it is 0 or below and that a destructible object left at 0 goes on its first frame. With a delay, that is no longer strictly true. I will say that it breaks then and is removed after `DestroyDelay`. The header comment describing the update flow needs the same correction. It should describe the effect at the break, and the removal or replacement after the delay. No name that other code uses changes. `Condition`, `IsDestructible`, `MaterialType`, `Interactive` and the rest keep their names and types, so the controller and weapon code compile and behave as before.

A test should pin down several things. With `DestroyDelay` 0, a destructible object at `Condition` 0 is gone after one `Update`, and the effect is instantiated exactly once. With a positive delay, the object survives updates whose summed `deltaTime` stays below the delay, and the effect still appears exactly once, in the first frame. It is removed, or replaced with one increment of `TeleportCreate.DestroyEnemy`, on the first update where the accumulated time reaches the delay. A further check: damage applied during the countdown neither restarts the timer nor spawns a second effect.

Finally, I keep the private fields unserialized and unannotated, like `ThisTransform`, so they never show up as inspector settings. `DestroyDelay` sits after `ReplaceObject` with a summary comment in the same style as the one on `Condition`.

@@ -1,9 +1,10 @@
 /*
  * Holds per-object settings and removes the object when its hit points run out. Awake tags the
  * object Interactive when that flag is set. While IsDestructible is on, Update checks Condition
- * every frame. At zero or below it optionally spawns DestroyEffect at the object's pose, then
- * either destroys the object, or swaps in ReplaceObject, destroys it and increments
- * TeleportCreate.DestroyEnemy.
+ * every frame. At zero or below the object breaks: it optionally spawns DestroyEffect at its pose,
+ * once, and starts a countdown of DestroyDelay seconds. When the countdown runs out it either
+ * destroys the object, or swaps in ReplaceObject, destroys it and increments
+ * TeleportCreate.DestroyEnemy. A DestroyDelay of 0 does all of this in the same frame.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 	// ------------------------------------
 	public string Name;
 	/// <summary>
-	/// Hit points; the object is destroyed once this is 0 or below, so a destructible object left
-	/// at the default 0 goes on its first frame.
+	/// Hit points; the object breaks once this is 0 or below and is removed DestroyDelay seconds
+	/// later, so a destructible object left at the default 0 breaks on its first frame.
 	/// </summary>
 	public int Condition = 0;
 	public materialType MaterialType;
@@ -37,6 +38,15 @@
 	public DestroyEvent OnDestroy;
 	public GameObject DestroyEffect;
 	public GameObject ReplaceObject;
+	/// <summary>
+	/// Seconds the object stays after Condition runs out before it is removed or replaced.
+	/// The destroy effect still spawns at the moment it breaks; 0 or less removes it at once.
+	/// </summary>
+	public float DestroyDelay = 0f;
+	
+	// Set once the object has broken, so the effect spawns only once during the countdown.
+	bool IsDestroying = false;
+	float DestroyTimer = 0f;
 	
 	// --------------------------------
 	// 	START
@@ -62,10 +72,12 @@
 	// --------------------------------
 	// Handles the loss of objects hit point for destroying an object.
 	public virtual void  Destructiable (){
-		if (Condition <= 0){
-			if (UseDestroyEffect)
-				Instantiate (DestroyEffect, ThisTransform.position, ThisTransform.rotation);
+		if (IsDestroying)
+			DestroyTimer -= Time.deltaTime;
+		else if (Condition <= 0)
+			BeginDestroy();
 
+		if (IsDestroying && DestroyTimer <= 0f){
 			switch (OnDestroy){
 			case DestroyEvent.Remove:
 				Destroy (gameObject);
@@ -80,6 +92,18 @@
 				break;
 			}
 		}
+	}
+	
+	// --------------------------------
+	// 	BEGIN DESTROY
+	// --------------------------------
+	// Marks the object as broken, starts the destroy countdown and plays the destroy effect once.
+	public virtual void  BeginDestroy (){
+		IsDestroying = true;
+		DestroyTimer = DestroyDelay;
+		
+		if (UseDestroyEffect)
+			Instantiate (DestroyEffect, ThisTransform.position, ThisTransform.rotation);
 	}
 	
 	// --------------------------------
